When a cached item in a case database cannot be turned into an evidence record, the failure says nothing about which item caused it, so an examiner cannot find the bad row among thousands. Such a failure should name the item's database id, its position and its profile, and keep the original cause. It should surface as a data error, while errors from the database itself stay as they are. A profile that cannot be found should be stated plainly. Asking for an item at a negative position should be rejected as an invalid argument, not passed to the database.

Both public paths end in CreateRecord. EnumerateEntries and FindEntry each hand ReadEntries a lambda that calls it with the offset, the reader and the repository. Neither lambda adds anything when CreateRecord throws, so whatever comes out of a row conversion travels up exactly as it was raised. The code holds the offset and the profile hash at that moment, and the row's own id is in the reader, yet none of the three reaches the exception.

The clearest case is at the top of CreateRecord. It reads Hash, calls LoadProfile with it, and uses the result in profile.GetDataTypeId() without looking at it. If LoadProfile returns null for a hash it does not know, the result is a bare NullReferenceException. I still have to check whether it returns null or throws in that case, but the lines work for either: a null gets its own sentence, and an exception raised inside gets the same context as any other failure.

Take a row with Id 42 at position 3 for profile hash abc, and suppose the lookup gives null. Today the caller sees the runtime's generic null reference text, with no 42, no 3 and no abc. With the new code the caller gets a DataException reading "Cache item 42 (position 3, profile 'abc') could not be read: The profile that owns the item was not found." The inner exception is the one raised in CreateRecord. A column value that cannot be converted gets the same prefix, followed by the conversion's own message.

I put the context in one small method, ReadCacheRow, that wraps CreateRecord, and point both lambdas at it. Wrapping every column read separately would also tell me the column, but it would touch every copy statement for a detail the inner exception and its stack probably already narrow down. Catching in EnumerateEntries around the loop is no good either: C# does not allow a yield return inside a try block that has a catch, and FindEntry would need a second copy of the handling.

I also consider skipping a bad row and carrying on. That would quietly drop evidence from the listing, and it raises the question of what happens to the running offset, which has to match the position that FindEntry uses. So a failing row still stops the enumeration, as it does now, and only the explanation improves. Anyone who wants to tolerate bad rows can decide that higher up, with an id in hand.

The wrapper reads Id before it enters the try block. If I read it in the handler and that read failed, the new exception would replace the real cause. The all-items query selects CacheItem.Id, and Hash is already read by its short name although it is selected as Profile.Hash, so reading "Id" should resolve in the same way. The price is one extra value read per row, which is small next to the profile load that CreateRecord does for every row.

DbException is left out of the handler by a filter. LoadProfile probably runs its own query, and a locked or damaged database is not a fault of the row's content; code above that already catches DbException should go on seeing it. Other exception types do change: a NullReferenceException or a conversion error now arrives as a DataException with the old one inside. I need to check whether ReadEntries or any caller catches one of those types by name, since such a handler would no longer match.

FindEntry has a separate gap. It puts offset straight into the query, whose offset is a zero-based position. With an offset of -1, an engine that treats a negative OFFSET as zero, as SQLite does, returns the first row, and CreateRecord then stamps it with id -1: a plausible record with a wrong position. The new check throws ArgumentOutOfRangeException before any query is built. An offset past the last row is a different matter; it gives no row and so null through FirstOrDefault, and I leave that alone.

In EnumerateEntries I take the key once into a local, so the query and the message use the same value. The lambda still captures the offset variable itself, so each row gets the position that holds when the mapper runs, and the comment saying so remains true. The constructor keeps its two arguments, so DatabaseConnector, which builds the reader from a connection and a root path, needs no change. The file's opening comment says rows go straight to CreateRecord, so that has to be brought in line.

Tests should pin down a good row giving the same store from both methods, and a row whose profile lookup fails giving a DataException that contains the id, position and hash and has a non-null inner exception. It is worth placing the bad row third, so that the reported position is 2 and a position that fails to advance would show up. Beyond that I want FindEntry(-1, ...) to throw ArgumentOutOfRangeException, an offset past the end to return null, and a DbException raised during the profile load to come through unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Reads browser-cache rows belonging to one profile from a database and turns each row into an
  * EvidenceStore. EnumerateEntries fills the all-items query with the current profile's key and
- * streams the rows through ReadEntries, passing each one to CreateRecord with a running offset.
+ * streams the rows through ReadEntries, passing each one to ReadCacheRow with a running offset.
  * FindEntry uses the same columns but asks for a single row at a given offset. CreateRecord loads
  * the row's profile by hash to choose the record type, then copies the columns into the store.
+ * ReadCacheRow wraps CreateRecord, so that a row that cannot be converted is reported with its
+ * database id, its position and its profile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,44 @@
     }
 
     /// <summary>
+    /// Builds the record for the current row. A failure is rethrown as a DataException that names
+    /// the CacheItem.Id, the row position and the profile, with the cause as inner exception.
+    /// Database errors pass through unchanged, because they do not concern the row's content.
+    /// </summary>
+    private EvidenceStore ReadCacheRow(int offset, IDataReader reader, string profileHash)
+    {
+        // Read before the try block, so that describing a failure cannot fail itself and hide the
+        // real cause.
+        object rowId = reader["Id"];
+        try
+        {
+            return CreateRecord(offset, reader, this);
+        }
+        catch (Exception ex) when (!(ex is DbException))
+        {
+            string message = string.Format(
+                "Cache item {0} (position {1}, profile '{2}') could not be read: {3}",
+                rowId,
+                offset,
+                profileHash,
+                ex.Message);
+            throw new DataException(message, ex);
+        }
+    }
+
+    /// <summary>
     /// id is the row's position in Id order, not the CacheItem.Id column.
     /// </summary>
     private static EvidenceStore CreateRecord(int id, IDataReader reader, ProfileRepository repository)
     {
         string text = DataReaderExtensions.GetString(reader, "Hash");
         ProfileRecord profile = repository.LoadProfile(text);
+        if (profile == null)
+        {
+            // ReadCacheRow adds the item and the profile hash to this message.
+            throw new DataException("The profile that owns the item was not found.");
+        }
+
         EvidenceStore store = new EvidenceStore{Record=RecordQueries.GetRecord(profile.GetDataTypeId())};
         store.AddInteger(ArtifactKind3.Kind0, id);
         store.SetString(ArtifactKind3.Kind2, text);
@@ -95,9 +129,16 @@
 
     public override EvidenceStore FindEntry(int offset, KeyAbstractionType keyType, string profileHash)
     {
+        // A database may treat a negative OFFSET as 0, which would return the first row tagged with
+        // a position it does not have.
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The position of a cache item is zero-based and cannot be negative.");
+        }
+
         // Doubling single quotes keeps a hash such as "ab'c" inside the SQL literal as "ab''c".
         // With offset 2, the query returns the third row in Id order and tags it with id 2.
-        return Enumerable.FirstOrDefault<EvidenceStore>(ReadEntries(string.Format(ItemAtOffsetQuery, profileHash?.Replace("'", "''"), offset), reader => CreateRecord(offset, reader, this)));
+        return Enumerable.FirstOrDefault<EvidenceStore>(ReadEntries(string.Format(ItemAtOffsetQuery, profileHash?.Replace("'", "''"), offset), reader => ReadCacheRow(offset, reader, profileHash)));
     }
 
     public override IEnumerable<EvidenceStore> EnumerateEntries()
@@ -109,10 +150,12 @@
         }
 
         int offset = 0;
-        string query = string.Format(AllItemsQuery, GetCurrentProfile().GetKey()?.Replace("'", "''"));
+        string profileHash = GetCurrentProfile().GetKey();
+        string query = string.Format(AllItemsQuery, profileHash?.Replace("'", "''"));
         // The lambda captures the offset variable, not a copy of it. The id it records is whatever
-        // offset holds when ReadEntries calls the mapper.
-        Func<IDataReader, EvidenceStore> mapper = reader => CreateRecord(offset, reader, this);
+        // offset holds when ReadEntries calls the mapper. The same value is the position named in
+        // the error when the row cannot be read.
+        Func<IDataReader, EvidenceStore> mapper = reader => ReadCacheRow(offset, reader, profileHash);
         foreach (EvidenceStore item in ReadEntries(query, mapper))
         {
             // The increment runs before the yield, so the next row is mapped with the next
